The rewarded video is meant to finish the egg-frying step for the player, but today it only works if every prop is still there and the pan egg happens to be active. Watched before the egg is tapped, or after the egg or spoon is gone, it probably fails partway and the Next and Back buttons never appear. Even when it works, it skips the completion sound and the centre burst that finishing by hand gives. The rewarded finish should work at any point in the step and end exactly like the manual finish. Once the step is done, the video offer should not open again.

The step has two ways to finish. The manual way is three coroutines chained through colliders. When the spoon coroutine ends, it plays a particle burst at world (0,0), destroys the spoon, waits 2 s, moves Buttons to (0,0), parks IMG_OIL_Botal at (100,100) and plays completion_sound. The other way is onRewardedVideoCompleted. It finds the dialog and the three props by name and moves each to (20,0), enables FadeOut on IMG_OILSPREAD and on the object found as "Egg_In_Pan", moves Buttons on screen and hides the toaster. Its own doc comment admits the weakness: GameObject.Find returns only active objects, so all of those must be active when the event fires.

That condition fails in the ordinary states of the step. On_Egg_Click calls SetActive(true) on the Egg_In_Pan field, so the pan egg is probably inactive until the egg is tapped. In that state GameObject.Find("Egg_In_Pan") returns null and the FadeOut line throws. The same click calls gm.SetActive(false) on the loose egg, so after it GameObject.Find("IMG_EGG") returns null. The spoon coroutine calls Destroy(gm), so after the crack IMG_SPOON cannot be found either. In each case the handler stops at the first null, before the Buttons line, and the player is left with no way forward.

Take a reward that arrives before any prop is tapped. The dialog and the three props go to (20,0) and the oil spread starts fading. Then Find("Egg_In_Pan") probably returns null, the handler throws, and Buttons stays wherever it was. Take a reward after the egg tap instead. The handler throws three lines earlier, at the IMG_EGG move. With the change, both cases continue. The dialog leaves. The props that still exist are parked at (20,0), and any gone prop is skipped. The pan egg is switched on through the field and fades. A burst plays at (0,0). Buttons comes to (0,0), the bottle ends at (100,100) and completion_sound plays. That is what the spoon gives, minus the spoon animation.

I want the manual and rewarded endings to share one routine, not two copies that drift apart. I plan a small Complete_Step holding the three ending lines from the spoon coroutine: Buttons to (0,0), bottle to (100,100), completion sound. It sets a stepCompleted flag and does nothing on later calls. The spoon coroutine calls it after its 2 s wait. The reward handler calls it straight away, so the reward still shows the buttons at once, as it does now. The centre burst moves into its own helper as well. The spoon uses it in place of the inline three lines, and the reward gets the same burst. That burst code is the same Random.Range(1, 5) pick of P1 to P4 as before. The spoon's comment about the burst being at (0,0) rather than at the pointer stays over the call, and it is still true.

The flag also guards the flows that could otherwise finish the step twice. If the video completes while the spoon's 2 s wait is running, the spoon's later Complete_Step call does nothing, so there is no second completion sound and the bottle is not moved again. The reward handler itself checks the flag. It always moves Video_Dialog to (20,0) first, so a stray dialog still leaves the screen. After that it returns if the step is already done. A late reward therefore neither replays the sound nor re-enables a fade.

Could the reward arrive during the oil pour? The pour coroutine disables the toaster's renderer and button at its start. The usual route to Video_Dialog is probably that toaster, so the normal flow only offers the video before the bottle is tapped. ShowVideoDialog, however, is public and moves the dialog on screen without checking anything, so another caller could open it mid-step. If a reward lands mid-pour today, the bottle is moved to (20,0). Then the running MoveTo tween keeps writing the bottle's position every frame, and later the coroutine tweens it back to its saved pos and unlocks the egg. The bottle reappears after the step is over.

I handle that in two parts. The prop-parking helper calls iTween.Stop on the prop before setting its position, so no tween in flight drags it back. This uses the same iTween.Stop(gm) call the click coroutines already use. The pour coroutine then checks stepCompleted after it has stopped the drop sound and hidden IMG_OILDROP. If the step is complete, it returns before the rotate-back and move-back tweens. It checks once more after the final 1 s wait, before unlocking IMG_EGG. Putting the first check after the audio and renderer lines means the drip sound and the looping drop are always cleaned up however the step ended.

I considered calling StopAllCoroutines in the reward handler. It looks simpler, but it would cut the pour off mid-drip. The drop AudioSource would keep playing and the looping IMG_OILDROP tween would keep running with its renderer on, so I would have to repeat that cleanup in the handler. The flag checks let each coroutine finish its own cleanup and drop only the parts that would undo the reward.

For the pan egg I use the Egg_In_Pan field, not GameObject.Find, and call SetActive(true) before enabling its FadeOut. The field is set in the inspector, or by the scene builder that calls Faded("Egg_In_Pan") and adds a tk2dSpriteAnimator. So it is reachable whether or not the object is active. If the egg has already been swapped in, SetActive(true) changes nothing. If the loose egg was still waiting, the pan egg appears and fades, which matches the "oil and egg fade" ending the reward already intends.

The parking helper returns quietly when Find gives null. That is the right outcome here: a deactivated egg or a destroyed spoon is already off the board, so there is nothing to park. The dialog, IMG_OILSPREAD, Buttons, the toaster and the P objects are still looked up by name. These probably stay active for the whole scene, and the doc comment will say so in place of the old, wider requirement.

Once the step is complete, the video offer should not come back. Video_Dialog locks the three props through Enable_Disable_Btns. That would throw on the destroyed spoon, and it would push the toaster to x = 10 for no purpose. ShowVideoDialog would show a dialog whose reward now does nothing. Both return at once when stepCompleted is set, and the Video_Dialog summary gains a sentence saying so. Skip and WatchRewardedVideo stay as they are, because they only act once the dialog is open.

Callers outside this class keep the same names and signatures. onRewardedVideoCompleted, ShowVideoDialog and SetUpEvents stay public with unchanged signatures, and the event subscription in OnEnable and OnDisable is unchanged. Two other scenes reload this one by name, and each load makes a fresh instance, so stepCompleted starts false every time. The scene builder assigns Pan, Egg_In_Pan, the two sprites and Video_Not_Available. None of these fields are renamed, and no new field needs to be set for it to work.

A test should cover a reward fired before any click. It must not throw, and it must leave Buttons at (0,0), the bottle at (100,100), Egg_In_Pan active with FadeOut enabled, and completion_sound played once. Another test fires the reward after the egg is deactivated and after the spoon is destroyed, with the same expectations. Another fires it during the spoon's final wait and checks that completion_sound is played only once. It should also check that the bottle stays parked after a reward that interrupts the pour, and that ShowVideoDialog leaves the dialog where it is once the step is complete.

@@ -13,6 +13,10 @@
     Vector3 MyparticalPoint;
     public GameObject Pan;
     public GameObject Egg_In_Pan;
+
+    // Set once the step has been finished, by the spoon or by a rewarded video, so the ending runs
+    // only once and late coroutines do not undo it.
+    bool stepCompleted;
 
     public Sprite failDialogSprite;
     public Sprite watchDialogSprite;
@@ -48,9 +52,14 @@
         yield return new WaitForSeconds(2);
         GameObject.Find("drop").GetComponent<AudioSource>().Stop();
         GameObject.Find("IMG_OILDROP").GetComponent<Renderer>().enabled = false;
+        // A rewarded video may have finished the step during the pour; the bottle then stays parked.
+        if (stepCompleted)
+            yield break;
         iTween.RotateTo(gm, iTween.Hash("z", 0, "time", 0.2f, "easeType", iTween.EaseType.linear));
         iTween.MoveTo(gm, iTween.Hash("x", pos.x, "y", pos.y, "time", 1, "easeType", iTween.EaseType.linear));
         yield return new WaitForSeconds(1);
+        if (stepCompleted)
+            yield break;
         // The egg becomes clickable only after the bottle is back, which enforces the order of the
         // steps.
         GameObject.Find("IMG_EGG").GetComponent<BoxCollider>().enabled = true;
@@ -85,16 +94,12 @@
         GameObject.Find("Egg_In_Pan").GetComponent<tk2dSpriteAnimator>().Play();
         GameObject.Find("egg_breaking").GetComponent<AudioSource>().Play();
         
-        int i = Random.Range(1, 5);
         // Unlike Partical_Play, this burst is placed at world (0,0) rather than at the pointer.
-        GameObject.Find("P" + i).transform.position = new Vector2(0,0);
-        GameObject.Find("P" + i).GetComponent<ParticleSystem>().Play();
+        Partical_Play_At_Centre();
         Destroy(gm);
         yield return new WaitForSeconds(2f);
-        // After 2 s the Buttons group comes on screen and the bottle is parked at (100,100).
-        GameObject.Find("Buttons").transform.position = new Vector2(0, 0);
-        GameObject.Find("IMG_OIL_Botal").transform.position = new Vector2(100,100);
-        GameObject.Find("completion_sound").GetComponent<AudioSource>().Play();
+        // After 2 s the step is completed, unless a rewarded video has completed it meanwhile.
+        Complete_Step();
     }
     IEnumerator btn_Next_Click()
     {
@@ -123,13 +128,48 @@
         GameObject.Find("P" + i).GetComponent<ParticleSystem>().Play();
     }
 
+    void Partical_Play_At_Centre()
+    {
+        int i = Random.Range(1, 5);
+        GameObject.Find("P" + i).transform.position = new Vector2(0,0);
+        GameObject.Find("P" + i).GetComponent<ParticleSystem>().Play();
+    }
+
+    /// <summary>
+    /// Shared ending of the manual and rewarded paths: the Buttons group comes on screen, the
+    /// bottle is parked at (100,100) and the completion sound plays. Later calls do nothing.
+    /// </summary>
+    void Complete_Step()
+    {
+        if (stepCompleted)
+            return;
+        stepCompleted = true;
+        GameObject.Find("Buttons").transform.position = new Vector2(0, 0);
+        GameObject.Find("IMG_OIL_Botal").transform.position = new Vector2(100,100);
+        GameObject.Find("completion_sound").GetComponent<AudioSource>().Play();
+    }
+
+    // Moves a prop off screen to (20,0) and stops its tweens; a prop that is already inactive or
+    // destroyed is skipped.
+    void Park_Prop(string nameOfProp)
+    {
+        GameObject prop = GameObject.Find(nameOfProp);
+        if (prop == null)
+            return;
+        iTween.Stop(prop);
+        prop.GetComponent<Transform>().position = new Vector2(20, 0);
+    }
+
 	
 	/// <summary>
 	/// Resets the prompt to the watch sprite, which onAdShowFailed may have replaced. It then locks
-	/// the three props, moves the dialog on screen and pushes the toaster to x = 10.
+	/// the three props, moves the dialog on screen and pushes the toaster to x = 10. Once the step
+	/// is complete it does nothing.
 	/// </summary>
 	private void Video_Dialog ()
 	{
+        if (stepCompleted)
+            return;
         GameObject.Find("Watch_Video").GetComponent<SpriteRenderer>().sprite = watchDialogSprite;
 		Enable_Disable_Btns ("IMG_OIL_Botal", false);
 		Enable_Disable_Btns ("IMG_EGG", false);
@@ -174,6 +214,8 @@
 
     public void ShowVideoDialog()
     {
+        if (stepCompleted)
+            return;
         GameObject.Find("Video_Dialog").GetComponent<Transform>().position = new Vector2(0, 0);
     }
     void OnEnable()
@@ -194,21 +236,26 @@
     }
 	
 	/// <summary>
-	/// Ends the step without the manual clicks. GameObject.Find only returns active objects, so the
-	/// dialog, the three props, IMG_OILSPREAD, Egg_In_Pan, Buttons and auto toaster must all be
-	/// active when this event fires.
+	/// Ends the step without the manual clicks, at any point of it. Props that are already gone are
+	/// skipped and their tweens stopped, and the pan egg is switched on through its field before it
+	/// fades. The ending is shared with the spoon, so it runs once. GameObject.Find only returns
+	/// active objects, so the dialog, IMG_OILSPREAD, Buttons and auto toaster must be active.
 	/// </summary>
 	public  void onRewardedVideoCompleted ()
 	{
         GameObject.Find("Video_Dialog").GetComponent<Transform>().position = new Vector2(20, 0);
-        GameObject.Find("IMG_OIL_Botal").GetComponent<Transform>().position = new Vector2(20, 0);
-        GameObject.Find("IMG_EGG").GetComponent<Transform>().position = new Vector2(20, 0);
-        GameObject.Find("IMG_SPOON").GetComponent<Transform>().position = new Vector2(20, 0);
+        if (stepCompleted)
+            return;
+        Park_Prop("IMG_OIL_Botal");
+        Park_Prop("IMG_EGG");
+        Park_Prop("IMG_SPOON");
 
         GameObject.Find("IMG_OILSPREAD").GetComponent<FadeOut>().enabled = true;
-        GameObject.Find("Egg_In_Pan").GetComponent<FadeOut>().enabled = true;
-
-        GameObject.Find("Buttons").GetComponent<Transform>().position = new Vector2(0, 0);
+        Egg_In_Pan.SetActive(true);
+        Egg_In_Pan.GetComponent<FadeOut>().enabled = true;
+
+        Partical_Play_At_Centre();
+        Complete_Step();
         GameObject.Find("auto toaster").GetComponent<SpriteRenderer>().enabled = false;
         GameObject.Find("auto toaster").GetComponent<tk2dButton>().enabled = false;
 
